When a screen asks the user about unsaved changes, the dialog only hands back which button was pressed. Every caller must then work out for itself whether to save, whether the save went through, and whether it may go on. The documentation already warns that Cancel and Discard are easily mixed up, and doing so loses work. Callers should be able to ask once, supply their save step, and get a plain yes or no on whether to continue. The existing dialog calls must keep working unchanged.

ConfirmSaveChanges returns a SaveChangesChoice with three values, Save, Discard and Cancel, and its responsibility ends there. The remark above it admits the trap: code that checks only for Save treats Cancel and Discard alike. That describes a mistake the result invites, because what a caller usually wants to know is not which button was pressed but whether it may close the window or load something else.

Two things can go wrong. The first is the confusion in the remark: a caller that writes "if the choice is Save, save" and then carries on will also carry on after Cancel, and the user loses the changes they had just asked to keep. The second is a save that does not happen, for instance because the user backs out of a file picker. The enum has no value for that, since the dialog is finished before the save starts, so each caller has to remember to stop. Both come from leaving the step between answer and consequence to every caller.

I want one operation that asks the question, runs the caller's save when Save is picked, and returns a bool meaning "you may go on". The save step is a Func<bool> rather than an Action, because only its result can tell a finished save from an abandoned one. ConfirmSaveChanges stays as it is for code that needs the raw choice, and the new operation goes through it, so there is still one dialog and one set of answers. The optional labels carry over too, with "Save" and "Don't save" as the defaults.

The obvious home would be another member on IDialogService, but DialogService implements that interface and would stop compiling until it gained the same method, as would any test double that probably exists. A default body on the interface member avoids that only where the language version and runtime support it, which I would have to check first. An extension method needs neither, reads the same at the call site, and suits logic that depends only on the public result of ConfirmSaveChanges. It does need the System namespace for Func and ArgumentNullException.

Take a user who presses Cancel. Today the caller receives SaveChangesChoice.Cancel, and a test for Save alone is false, exactly as it is for Discard. With the new method Cancel gives false and Discard gives true, and the save step runs in neither case. Now take Save with a step that returns false: today the answer is simply SaveChangesChoice.Save and the failure is the caller's to notice, whereas the new method returns false and the caller stays where it is.

A few edges need a decision. Any choice other than Save or Discard falls into the default branch and returns false, so a value added to the enum later errs towards keeping the user's work. An exception from the save step is not caught, because turning it into false would hide the reason, and the caller is better placed to report it. A missing save step is rejected before the dialog opens; otherwise the fault would surface only after the user had pressed Save, which is the worst moment for it. The comments on the enum and on ConfirmSaveChanges should also say which answers permit going on and point to the safer route.

Tests can use a stub IDialogService that returns a fixed choice. They should pin down that Save returns whatever the save step returns, true or false, and calls it exactly once; that Discard returns true and Cancel returns false without calling it; that heading, body and custom labels reach ConfirmSaveChanges in the right order; and that a null save step throws before the stub is asked anything.

@@ -1,8 +1,10 @@
+using System;
 using System.Windows.Forms;
 
 namespace MelreTec.Services
 {
     // What the user chose in a yes/no/cancel dialog about unsaved changes.
+    // Save and Discard let the caller go on; Cancel means stay and keep the changes.
     public enum SaveChangesChoice { Save, Discard, Cancel }
 
     // What the user chose in a one-series/one-per-run/cancel dialog.
@@ -40,7 +42,8 @@
             string pCancelLabel = "Cancel");
         /// <summary>
         /// Cancel is a separate outcome from Discard, so code that checks only for Save treats the
-        /// two alike.
+        /// two alike. Callers that only need to know whether they may go on should use
+        /// <see cref="UnsavedChangesExtensions.ConfirmLeaveUnsaved"/> instead.
         /// </summary>
         SaveChangesChoice ConfirmSaveChanges(string pHeading, string pBody,
             string pSaveLabel = "Save", string pDiscardLabel = "Don't save",
@@ -56,4 +59,38 @@
         /// </summary>
         UnhandledErrorChoice ShowUnhandledError(string pHeading, string pBody, string pDetails);
     }
+
+    /// <summary>
+    /// Turns the answer of ConfirmSaveChanges into whether the caller may go on.
+    /// </summary>
+    public static class UnsavedChangesExtensions
+    {
+        /// <summary>
+        /// Asks about unsaved changes and runs pSave if the user picks Save. Returns true when the
+        /// changes were saved or discarded, false when the user cancelled or pSave returned false.
+        /// </summary>
+        public static bool ConfirmLeaveUnsaved(this IDialogService pDialogService,
+            string pHeading, string pBody, Func<bool> pSave,
+            string pSaveLabel = "Save", string pDiscardLabel = "Don't save",
+            string pCancelLabel = "Cancel")
+        {
+            // Fail before the dialog opens, not after the user has pressed Save.
+            if (pSave == null)
+                throw new ArgumentNullException(nameof(pSave));
+
+            SaveChangesChoice choice = pDialogService.ConfirmSaveChanges(pHeading, pBody,
+                pSaveLabel, pDiscardLabel, pCancelLabel);
+
+            switch (choice)
+            {
+                case SaveChangesChoice.Save:
+                    return pSave();
+                case SaveChangesChoice.Discard:
+                    return true;
+                default:
+                    // Cancel, or any answer not known here, keeps the changes.
+                    return false;
+            }
+        }
+    }
 }
